An authorization decision statement holds its decision as free text, so every application has to type the SAML 2.0 values "Permit", "Deny" and "Indeterminate" itself, both to issue a statement and to act on one. A typo goes unnoticed. Make the three standard values available from the statement class, and let callers ask directly whether access was permitted or was denied. Existing use of the decision must keep working.

The Decision property is a plain string over the decision field: the getter returns whatever is stored and the setter stores whatever it is given. Nothing in the class says which values are meaningful, although SAML 2.0 defines exactly three: Permit, Deny and Indeterminate. A caller who wants to know the outcome has to write a comparison against a literal, and a caller who issues a statement has to type the same literal. Misspelling it as "Permitted" compiles, is stored, and simply never matches on the other side.

I want the vocabulary to live on the class that owns the value, so I am adding three public string constants, PermitDecision, DenyDecision and IndeterminateDecision, and two read-only properties, IsPermitted and IsDenied. An enum for Decision would be tidier on paper, but it would change the type of a public property and break anyone who assigns or reads a string. It would also need an answer for a missing or unknown value, which the string carries today without trouble. Rejecting unknown values in the setter is out for a similar reason: code that stores something unusual works now and should go on working.

Two properties are needed because there are more than two outcomes. With only IsPermitted, it would be tempting to read false as a refusal, yet false also covers Indeterminate and a statement with no decision at all. With "Permit" stored, a caller today gets just that string back and has to interpret it; with the new members IsPermitted is true and IsDenied is false. With "Indeterminate" stored, both are false, and the caller can compare Decision with IndeterminateDecision if the distinction matters. A null decision also gives false for both, since the string equality operator accepts null without throwing.

The comparison is exact and case-sensitive, as the standard spells the values. So "permit" in lower case gives false for IsPermitted, and so does "Permit" with a trailing space assigned through the setter. I prefer that to a lenient match, because access should only be reported as permitted when the statement says precisely that. Decision still returns the text as stored, so nothing is hidden from a caller who needs to look closer.

The assertion code builds these statements from XML elements and writes them back out through ToXml; neither step needs to know about the new members, which only read the existing field. Tests should pin both properties for each of the three constants, for null, and for "permit" in lower case, and should check that the constants hold the exact standard spellings. One more case should assign Decision twice on the same instance, Permit and then Deny, to show that the answers follow the current value.

@@ -9,6 +9,21 @@
   /// </summary>
   public class AuthzDecisionStatement : IStatement
   {
+    /// <summary>
+    /// The decision value indicating that the specified action is permitted.
+    /// </summary>
+    public const string PermitDecision = "Permit";
+
+    /// <summary>
+    /// The decision value indicating that the specified action is denied.
+    /// </summary>
+    public const string DenyDecision = "Deny";
+
+    /// <summary>
+    /// The decision value indicating that the SAML authority cannot determine whether the specified action is permitted or denied.
+    /// </summary>
+    public const string IndeterminateDecision = "Indeterminate";
+
     private string resource;
     private string decision;
     private IList<Action> actions = new List<Action>();
@@ -89,6 +104,25 @@
     }
 
     /// <summary>
+    /// Gets whether the decision is to permit access.
+    /// </summary>
+    /// <remarks>
+    /// False does not imply a denial, as the decision may be indeterminate or missing.
+    /// </remarks>
+    public bool IsPermitted
+    {
+      get { return decision == PermitDecision; }
+    }
+
+    /// <summary>
+    /// Gets whether the decision is to deny access.
+    /// </summary>
+    public bool IsDenied
+    {
+      get { return decision == DenyDecision; }
+    }
+
+    /// <summary>
     /// Gets or sets the actions.
     /// </summary>
     public IList<Action> Actions
